The bubble controller repeats itself in its per-type code. Showing a bubble walks a five-branch if/else chain where every branch does the same thing with a different constant. Each click handler spells out the full camera-to-ControlFlow lookup chain, and the two handlers that log an event search the scene for "Comunication" twice. Adding or renaming a bubble type means touching several copies that can drift apart. The show and click paths should each state their logic once. Which bubble appears, where a click leads, which sound plays and which event is logged must not change.

ShowBubble, once its blocking conditions and the five-second rate limit pass, hides every bubble, sets ConstSet.bubbleOn, plays sound 24, positions the bubbles, and then turns on one of them. That last step is a chain of five comparisons: if Bubbletype is Sick, activate Bubbles[(int)type.Sick]; else if Hungry, Bubbles[(int)type.Hungry]; and so on down to Borred. Each branch indexes Bubbles with the very value it just compared against, so the chain is really one statement, Bubbles[(int)Bubbletype].SetActive(true), written five times. The only thing the chain adds is that a value outside the five named members matches no branch and turns nothing on, which the comment above it states.

Collapsing it to a bare index would quietly change that last property. A value such as (type)7 would index past the end of a five-entry array and throw. If Bubbles ever held more than five entries, a value like (type)5 would turn on an entry the old code never touched. So I keep the single indexed activation behind System.Enum.IsDefined(typeof(type), Bubbletype). That is true exactly for the five named members and false for anything else cast into the enum, which is what the old chain did. Scene1 builds the bubble names by casting loop indices to type, so out-of-range casts are not purely hypothetical in this program.

Here is an example. For ShowBubble(type.Tired) the old code fails the Sick and Hungry tests, matches Tired and activates Bubbles[4]. The new code finds Tired defined and activates Bubbles[(int)type.Tired], which is also Bubbles[4]. For ShowBubble((type)7) the old code falls through all five tests and nothing is activated. The new code finds 7 undefined and nothing is activated. In both versions bubbleOn is already true by then, the sound has played and the timer has moved, because all of that happens before this step and stays where it is.

I considered a lookup table from type to index or to GameObject. The enum already is the index, and a table would only be another copy that has to match the enum order. The enum's own summary already requires Bubbles to follow that order, so indexing by the cast value relies on nothing new.

The click side has a different repetition. ClickedHungry, ClickedTired, ClickedSick, ClickedPiss and ClickedBorred each reach ControlFlow through Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>() and then call one method on it. I pull that chain into a small private method that returns the component, and each handler calls ActivateKitchen, ActivateBedRoom, ActivateBathRoom or FullScreenMiniGames on its result. The lookup still runs fresh on every click, so if Camera.main or its components change between clicks, behaviour is the same as now. I deliberately do not store the component in a field. That would be a caching change with its own staleness questions, and it is not what this refactor is about.

ClickedSick and ClickedBorred also share a logging block. They call GameObject.Find("Comunication"), test it for null, call Find again and send "LogujFlurryDogadjaj" with a fixed string. ClickedSick's comment even points out that Find runs twice. A second private method takes the event text, calls Find once, and sends the message only when it found something. The message name and both event strings, "Ordinacija iz Bubble-a" and "Mini Games iz Bubble-a", are passed through unchanged. The receiving side sees exactly what it sees today. The comment in ClickedSick loses its sentence about the double Find, because that sentence would become false. The part saying the event is sent only when the object exists stays true.

I keep the close sound inside each handler rather than hoisting it into ClickedBubble, even though the five identical SoundController.sc.PlaySound(SoundIndex.zvuk_close) lines are tempting. The handlers are ordinary instance methods, and in a Unity project a method can be reached by name through messaging or an inspector hookup. If anything probably calls ClickedHungry directly, moving the sound out would silence that path. The ClickedBubble summary also says each handler plays the sound first, and that remains accurate.

The guard conditions inside the handlers stay as they are. ClickedHungry still skips the switch when activeRoomIndex is 1, ClickedTired when it is 3, and ClickedPiss when it is 2. ClickedSick still switches to the kitchen with no room check, and ClickedBorred still does nothing but play the sound while ConstSet.isSick is set. Only the expression inside each guarded call gets shorter, so the "Same pattern" comments still describe the code.

The order of side effects is preserved in each handler: sound, then optional log, then the ControlFlow call. In ClickedBorred the log still happens only inside the !ConstSet.isSick branch, because the helper call sits where the old Find block sat. If "Comunication" is absent, the helper returns without sending, and the ControlFlow call still runs as before. If Camera.main is null, the NullReferenceException now comes from inside the helper rather than the handler. The call that fails is the same one, at the same moment.

Callers need nothing new. TurnOffBubble hides all bubbles and then calls ClickedBubble with a type, and that public method keeps its signature and switch. The room scripts and AvatarHitDetector call ShowBubble with one of the five named types, and those all pass the IsDefined check and light the same entry as before. HideAllBubbles and SetBubblesPosition are untouched. The new helpers are private, and their names do not collide with anything the file defines.

A test should pin down a few things. For each of the five types, ShowBubble with the blocking flags clear and the timer expired leaves exactly Bubbles[(int)type] active and the others inactive. A value cast from an out-of-range integer leaves every bubble inactive while bubbleOn is still true. For the clicks, a test can place a stub "Comunication" object and check that ClickedBubble(type.Sick) delivers "Ordinacija iz Bubble-a" once. It can check that ClickedBubble(type.Borred) delivers "Mini Games iz Bubble-a" only when isSick is false. It can also check that with no such object present, both clicks still reach ControlFlow without error.

Together these changes shrink ShowBubble's activation step from five branches to one guarded line. The five handlers shrink to their actual differences: which room index they check, which ControlFlow method they call, and which event text they log.

@@ -87,27 +87,10 @@
                 SoundController.sc.PlaySound(24);
                 // Every bubble is moved to the same spot before the chosen one is turned on.
                 SetBubblesPosition();
-                // Each branch turns on Bubbles[(int)Bubbletype]; a value outside the five turns
-                // nothing on.
-                if (Bubbletype == type.Sick)
+                // Turns on Bubbles[(int)Bubbletype]; a value outside the five turns nothing on.
+                if (System.Enum.IsDefined(typeof(type), Bubbletype))
                 {
-                    Bubbles[(int)type.Sick].SetActive(true);
-                }
-                else if (Bubbletype == type.Hungry)
-                {
-                    Bubbles[(int)type.Hungry].SetActive(true);
-                }
-                else if (Bubbletype == type.Tired)
-                {
-                    Bubbles[(int)type.Tired].SetActive(true);
-                }
-                else if (Bubbletype == type.Piss)
-                {
-                    Bubbles[(int)type.Piss].SetActive(true);
-                }
-                else if (Bubbletype == type.Borred)
-                {
-                    Bubbles[(int)type.Borred].SetActive(true);
+                    Bubbles[(int)Bubbletype].SetActive(true);
                 }
                 // The coroutine is started by name, so it is stopped first to keep at most one
                 // copy running.
@@ -173,7 +156,7 @@
         // sound.
         if (ConstSet.activeRoomIndex != 1)
         {
-            Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>().ActivateKitchen();
+            GetControlFlow().ActivateKitchen();
         }
     }
 
@@ -183,21 +166,17 @@
         // Same pattern: there is no switch when activeRoomIndex is already 3.
         if (ConstSet.activeRoomIndex != 3)
         {
-            Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>().ActivateBedRoom();
+            GetControlFlow().ActivateBedRoom();
         }
     }
 
     void ClickedSick()
     {
         SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-        // The event is sent only when an object named "Comunication" exists in the scene. Find
-        // runs twice, once to test and once to send.
-        if (GameObject.Find("Comunication") != null)
-        {
-            GameObject.Find("Comunication").SendMessage("LogujFlurryDogadjaj", "Ordinacija iz Bubble-a");
-        }
+        // The event is sent only when an object named "Comunication" exists in the scene.
+        LogBubbleEvent("Ordinacija iz Bubble-a");
         // This runs with no check of activeRoomIndex.
-        Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>().ActivateKitchen();
+        GetControlFlow().ActivateKitchen();
 
     }
 
@@ -208,7 +187,7 @@
         // Same pattern: there is no switch when activeRoomIndex is already 2.
         if (ConstSet.activeRoomIndex != 2)
         {
-            Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>().ActivateBathRoom();
+            GetControlFlow().ActivateBathRoom();
         }
     }
 
@@ -219,11 +198,30 @@
         // While ConstSet.isSick is set, the click plays the sound and does nothing else.
         if (!ConstSet.isSick)
         {
-            if (GameObject.Find("Comunication") != null)
-            {
-                GameObject.Find("Comunication").SendMessage("LogujFlurryDogadjaj", "Mini Games iz Bubble-a");
-            }
-            Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>().FullScreenMiniGames();
+            LogBubbleEvent("Mini Games iz Bubble-a");
+            GetControlFlow().FullScreenMiniGames();
+        }
+    }
+
+    /// <summary>
+    /// The ControlFlow component that every bubble click hands the room or mini game switch to;
+    /// it is looked up again on each call.
+    /// </summary>
+    ControlFlow GetControlFlow()
+    {
+        return Camera.main.GetComponent<MediatorAnimatorController>().ControlFlow.GetComponent<ControlFlow>();
+    }
+
+    /// <summary>
+    /// Sends an event to the object named "Comunication" when one exists in the scene, and does
+    /// nothing otherwise.
+    /// </summary>
+    void LogBubbleEvent(string eventName)
+    {
+        GameObject comunication = GameObject.Find("Comunication");
+        if (comunication != null)
+        {
+            comunication.SendMessage("LogujFlurryDogadjaj", eventName);
         }
     }
 
